Small bodies give no account of themselves when they load or draw wrongly. Nothing says which mesh and texture sources and paths were chosen for a body, and a texture source that the local/streaming switch does not recognise is kept in silence. The high-quality projection also accepts a near distance of zero or less, as when the viewer is inside the body's radius, without a word. We want the console to identify the body and explain each of these cases, without flooding it on every update or adding routine chatter to release builds. Loading and rendering results must stay the same.

ConfigureLoader settles where a small body gets its resources, and it does so without leaving any trace. It starts from whatever the base setup put into lodLoader, adjusts the texture source, and ends by pointing texturesPath either at Planets/Default or at a folder built from TypeIdentifier and tag. If a body then appears with the wrong surface, the only way to learn which choice was made is to attach a debugger. The inputs that matter are all at hand here, so this is the right place to state them.

The texture switch has a quieter gap. Its two branches each end in an else-if on one particular source, with nothing after it. A source that matches neither test is simply kept, while texturesPath is still set afterwards. That leaves a source and a path that may not belong together. Whether ResourceSourceType really has further members still has to be checked, but the chain is written as if it could not matter, and a warning costs nothing if it never fires.

The third silent spot is the projection. zNear is the viewer's distance minus sphereRadius, and zFar is twice sphereRadius; both go straight into SkyCoreBase.UpdateMatrix. With radius 5 and distance 100 that is 95 and 10, as the comment there says. With radius 5 and distance 4 it is -1 and 10, and the call is made just the same. A negative near distance probably yields a useless matrix, and the visible symptom is then a body that vanishes or distorts with no hint as to why.

For the loader I want one summary line per configuration, written after texturesPath is set, so that it shows final values and not intermediate ones. It carries the model type, whether the body has its own texture, the streaming-assets mode, and both sources with their paths. The texture source set by the base setup is overwritten by the switch, so I keep it in a local right after base.ConfigureLoader() and print it beside the final one. A body whose source goes from StreamingAssetsFile to LocalFile then shows both names, which says at once that the switch acted.

That summary is routine information, and a scene may hold a great many small bodies. I therefore mark LogLoaderChoice with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The alternative is a runtime test of Debug.isDebugBuild, but the attribute also drops the call and its arguments at compile time, so a release build does no string formatting at all. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The two warnings are different: they point at something abnormal, so they stay in every build. For the texture source I put the check inside the two branches, not in one test afterwards, because each branch already knows which family it is aiming for. A source already in the wanted family is the normal case and must stay quiet, so the local branch excludes LocalAssetBundle and LocalFile, and the other excludes the two streaming-assets values. The warning reads the source and does not touch it.

UpdateTransformation probably runs every frame, so a plain warning there would bury everything else. I keep a private flag, depthRangeInvalid, and write only when the state changes: a warning on entering the bad range and an ordinary line on leaving it. Taking radius 5 again, moving from distance 100 to 4 writes one warning with zNear -1 and zFar 10, staying at 4 writes nothing more, and returning to 100 writes one line saying the range is usable again. A viewer hovering right at the surface can still cause several messages, but each one marks a real crossing.

The test for a usable range is written as negated comparisons, !(zNear > 0) and !(zFar > 0). Exactly zero counts as unusable, and so does NaN, which would slip past a plain zNear <= 0. Including zFar also catches a body whose radius is zero. I considered clamping zNear or skipping UpdateMatrix instead, but either would alter what is drawn, and the right fallback is a separate decision. The values passed on are the same as before.

CometSurface extends this class and calls the base ConfigureLoader from its own override. Whatever it adjusts after that call comes later than the summary, so for a comet the line describes the choice at this level only. I say so in a comment and put GetType().Name at the front of every message, so that a comet is recognisable in the console. The new members are all private, so the subclass sees no difference in what it can call or override.

Tests should pin that one warning appears across repeated updates at distance 4 with radius 5, that distance 5 counts as unusable because zNear is 0, and that one recovery line follows at distance 100. For the loader, a source already in the wanted family must produce no warning, and an unrecognised one must produce a single warning while texturesType keeps its value. The sources and paths left in lodLoader should equal those of today in every combination.

@@ -16,6 +16,10 @@
 	{
 
 
+		// True while the last depth range computed for the projection was unusable, so that
+		// only a change of state is reported and not every update.
+		private bool depthRangeInvalid;
+
 		public SmallSurface()
 		{
 
@@ -26,6 +30,7 @@
 		protected override void ConfigureLoader()
 		{
 			base.ConfigureLoader();
+			var inheritedTexturesType = lodLoader.texturesType;
 			EllipticalObject o = ObjectsDB.GetElliptical(solarObject.id);
 			var path = PathManager.SmallSurfacePathPrefix();
 			// Default models and streaming-assets mode both read from the streaming-assets bundle;
@@ -48,6 +53,11 @@
 				{
 					lodLoader.texturesType = ResourceSourceType.LocalFile;
 				}
+				else if (lodLoader.texturesType != ResourceSourceType.LocalAssetBundle &&
+					lodLoader.texturesType != ResourceSourceType.LocalFile)
+				{
+					WarnTexturesSourceKept("local");
+				}
 			}
 			else
 			{
@@ -59,12 +69,62 @@
 				{
 					lodLoader.texturesType = ResourceSourceType.StreamingAssetsFile;
 				}
+				else if (lodLoader.texturesType != ResourceSourceType.StreamingAssetsAssetBundle &&
+					lodLoader.texturesType != ResourceSourceType.StreamingAssetsFile)
+				{
+					WarnTexturesSourceKept("streaming-assets");
+				}
 
 			}
 			// Objects without their own texture fall back to the shared Planets/Default folder.
 			lodLoader.texturesPath = !o.hasTexture ?
 				Path.Combine("Planets", "Default") :
 				Path.Combine(path, Path.Combine(solarObject.TypeIdentifier, solarObject.tag));
+			LogLoaderChoice(o.hasTexture, inheritedTexturesType);
+		}
+
+		// Written in the editor and in development builds only. A subclass may still change the
+		// loader after this, so the line describes the choice made at this level.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogLoaderChoice(bool hasTexture, ResourceSourceType inheritedTexturesType)
+		{
+			Debug.Log(string.Format(
+				"{0} {1} ({2}): model type {3}, own texture {4}, streaming-assets mode {5}; " +
+				"mesh from {6} at '{7}'; textures from {8} (base setup: {9}) at '{10}'",
+				GetType().Name, solarObject.tag, solarObject.id,
+				solarObject.ObjectModelType, hasTexture, PathManager.UseStreamingAssets,
+				lodLoader.meshType, lodLoader.meshPath,
+				lodLoader.texturesType, inheritedTexturesType, lodLoader.texturesPath));
+		}
+
+		private void WarnTexturesSourceKept(string wantedSource)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} {1} ({2}): textures source {3} has no known {4} counterpart and is kept",
+				GetType().Name, solarObject.tag, solarObject.id, lodLoader.texturesType, wantedSource));
+		}
+
+		private void ReportDepthRange(double distance, double radius, double zNear, double zFar)
+		{
+			// Negated comparisons, so that NaN counts as unusable too.
+			bool invalid = !(zNear > 0) || !(zFar > 0);
+			if (invalid == depthRangeInvalid)
+			{
+				return;
+			}
+			depthRangeInvalid = invalid;
+			var message = string.Format(
+				"{0} {1} ({2}): projection depth range is {3}: distance {4}, radius {5}, zNear {6}, zFar {7}",
+				GetType().Name, solarObject.tag, solarObject.id,
+				invalid ? "unusable" : "usable again", distance, radius, zNear, zFar);
+			if (invalid)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 		}
 
 		protected override void UpdateTransformation()
@@ -80,6 +140,7 @@
 				// For example, a body of radius 5 at distance 100 gives zNear 95 and zFar 10.
 				var zNear = actualDistance - sphereRadius;
 				var zFar = 2 * sphereRadius;
+				ReportDepthRange(actualDistance, sphereRadius, zNear, zFar);
 
 				SkyCoreBase.UpdateMatrix(
 					ref mvp1,
